A unit level pack can only take its data from one table. Parsing a second table discards every entry that has not been looked up yet, while units already looked up keep their old records and never see the new ones. We want to add a further table to a pack, from JSON text, a file or already parsed JSON, for instance to give existing units extra levels. Everything already held must stay, the added levels must be found whether or not the unit was looked up before, and an earlier record wins when a level repeats. Existing parsing must behave as it does now.

Parse on a JsonData assigns a fresh array to packValue, sized by json.Count, and fills it from the items. That is right for a first load, but it means a second call is a replacement. Whatever was still waiting in packValue from the first table is gone, and nothing in that method looks at packMemberNameCache, so groups that were already built stay as they were.

The two halves therefore drift apart. Finds looks in packMemberNameCache first and treats any cached record for the key as a full hit. A key that was asked for before the second Parse keeps answering from the old table, and a key that was not asked for answers only from the new one. The result depends on which units happened to be looked up first, which is no basis for adding levels to a unit.

Take a first table with id 7 at levels 1, 2 and 3 and id 8 at level 1, and suppose Finds(7) has already run. A second table holds id 7 at level 4. With Parse as the only way in, the array ends up holding just that one entry, Finds(8) comes back empty, and Find(7, 4) returns null, because the cached group for 7 has three records and counts as complete.

What I want is a separate operation, Append, with the same two input forms as Parse. For the example above it leaves id 8 pending, Finds(7) returns four records, and Find(7, 4) returns the new one. If Finds(7) has not run yet, the level 4 entry simply waits behind the other three and is built with them on the first request, so the answer is the same either way.

I considered an extra flag on Parse instead. The string form already has isFile, and a second bool next to it makes calls hard to read. It would also give one method two opposite meanings, replace and extend. The master data code constructs its pack from json["UnitLevel"], and a separate method leaves that path and the existing signatures alone.

The harder question is what to do with entries whose key is already cached. One way is to let Finds merge pending entries into a cached group, but that changes what a second Parse gives today: a cached key would suddenly return old and new records together. Another is to throw the cached group away, but its source strings have already been dropped from packValue, so it cannot be rebuilt. I build those entries inside Append and add them to the cache directly. The rule that a cached group is complete then still holds for appended data, and the lookup code in Finds needs no change beyond its comment, which explains that rule and would otherwise be out of date.

This costs a little laziness, but only for units that somebody has already asked for. Entries for all other keys stay as strings until they are requested. To decide which case applies I collect the cached keys into a HashSet once, rather than searching the cache list again for every incoming entry, since a level table has several rows per unit and the list can grow long.

Order matters because Find walks Finds(id), and its comment promises the first record with a matching level. Appended entries go behind the existing ones in both the pending array and the cache, so a repeated level resolves to the record held earlier. Letting the later table override would mean comparing levels, and the pending entries are only a key and an unparsed string at that point. Extending a group is the need here, so I keep the simple rule and state it in the comment on Find.

A pack made with the parameterless constructor probably has no packValue at all until something is parsed, so Append treats a null array as empty. A key that was requested earlier and had no entries is not a problem either: nothing was cached for it, so new entries for it go to the pending side and the next Finds picks them up. Arrays that Finds handed out before do not grow; a caller has to ask again to see the new levels.

Append gathers its results in two local lists and stores them only after the whole table has been read. If an item lacks a key or a value string fails to build, the exception leaves the pack as it was, instead of with half a table added. Parse keeps its present order of work, with the array assigned first and then filled, because how it behaves on bad input is not part of this need.

Both operations need the same file-or-text reading and the same conversion of an item to a key and a string, so I move those into two small private helpers, LoadJson and ToEntry. The statements inside them are the ones Parse uses now, including the way the StreamReader is handled. I also spell out in the comment on Parse that it replaces pending entries and leaves built groups, since that is exactly where it now differs from its neighbour.

A test should pin down the example in both orders, with Finds(7) called before and after the append, and expect levels 1 to 4 in that order each time. It should also check that id 8 survives, that a repeated level 2 returns the earlier record, that appending to an empty pack works, and that a table with a broken item leaves earlier lookups unchanged. One more case should call Parse twice and confirm that a cached key still returns only its old records.

@@ -1,7 +1,8 @@
 /*
  * Groups UnitLevel records under an int key, several per key, and builds them lazily. Finds parses
  * every pending entry for a key, caches them and removes those entries from packValue. Find
- * narrows that group to the record with a given level.
+ * narrows that group to the record with a given level. Append adds a further table to the one
+ * already held; its entries stay pending too, unless the group of their key is already built.
  */
 using UnityEngine;
 using System.IO;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Returns the first record in Finds(id) whose level equals the argument, or null if none
 		/// does. For example, id 7 with levels 1, 2 and 3, asked for level 2, returns the second
-		/// record.
+		/// record. When a table added with Append repeats a level, the record held earlier wins.
 		/// </summary>
 		public virtual UnitLevel Find(int id, int level){
 			foreach(var item in Finds(id)){
@@ -70,30 +71,59 @@
 		/// <param name="json">JSONファイルのパスまたはJSON文字列</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
 		public void Parse(string json, bool isFile = false){
-			if (isFile) {
-				var jsonFileReader = new StreamReader(json);
-				json = jsonFileReader.ReadToEnd ();
-			}
-			Parse (JsonMapper.ToObject (json));
+			Parse (LoadJson (json, isFile));
 		}
 
 		/// <summary>
-		/// Parse the specified json.
+		/// Parse the specified json. Replaces all entries that are still pending; groups that
+		/// Finds has already built stay as they are. Use Append to keep the pending entries.
 		/// </summary>
 		/// <param name="json">JSONクラス</param>
 		public void Parse(JsonData json){
 			packValue = new KeyValuePair<int, string>[json.Count];
 			for (var i = 0; i < json.Count; i++) {
-				var item = json [i];
-				int key = (int)item["Key"];
-				string value = (string)item["Value"];
-				packValue [i] = new KeyValuePair<int, string> (key, value);
+				packValue [i] = ToEntry (json [i]);
 			}
 		}
 
+		/// <summary>
+		/// Adds the entries of a further table behind those already held, for example extra levels
+		/// for an existing unit.
+		/// </summary>
+		/// <param name="json">JSONファイルのパスまたはJSON文字列</param>
+		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		public void Append(string json, bool isFile = false){
+			Append (LoadJson (json, isFile));
+		}
+
+		/// <summary>
+		/// Adds the entries of a further table behind those already held. The pack is left
+		/// unchanged if an entry cannot be read.
+		/// </summary>
+		/// <param name="json">JSONクラス</param>
+		public void Append(JsonData json){
+			var builtKeys = new HashSet<int>(packMemberNameCache.ConvertAll(item=>item.Key));
+			var built = new List<KeyValuePair<int, UnitLevel>>();
+			var pending = new List<KeyValuePair<int, string>>();
+			if (packValue != null) {
+				pending.AddRange (packValue);
+			}
+			for (var i = 0; i < json.Count; i++) {
+				var entry = ToEntry (json [i]);
+				if (builtKeys.Contains (entry.Key)) {
+					// Finds no longer looks at pending entries for this key, so build it now.
+					built.Add (new KeyValuePair<int, UnitLevel>(entry.Key, new UnitLevel (entry.Value)));
+				} else {
+					pending.Add (entry);
+				}
+			}
+			packMemberNameCache.AddRange (built);
+			packValue = pending.ToArray ();
+		}
+
 		public UnitLevel[] Finds(int key) {
-			// Any cached record for the key counts as a full hit, since all entries for that key
-			// were cached together.
+			// Any cached record for the key counts as a full hit, since all pending entries for
+			// that key were cached together and Append adds later ones straight to the cache.
 			var cache = packMemberNameCache.FindAll (item => item.Key == key);
 			if (cache.Count > 0) {
 				return cache.ConvertAll(item=>item.Value).ToArray();
@@ -111,5 +141,21 @@
 			packValue = Array.FindAll (packValue, item => item.Key != key);
 			return ret.ToArray();
 		}
+
+		// Reads a JSON string, or the file at that path if isFile is set.
+		private static JsonData LoadJson(string json, bool isFile){
+			if (isFile) {
+				var jsonFileReader = new StreamReader(json);
+				json = jsonFileReader.ReadToEnd ();
+			}
+			return JsonMapper.ToObject (json);
+		}
+
+		// Converts one table item to its key and the still unparsed record.
+		private static KeyValuePair<int, string> ToEntry(JsonData item){
+			int key = (int)item["Key"];
+			string value = (string)item["Value"];
+			return new KeyValuePair<int, string> (key, value);
+		}
 	}
 }
